The active NPC trap can be rearmed by the player as often as they like, so a single trap can clear an entire level and a level author has no means of rationing it. Let whoever sets up the trap cap the number of rearms through a `RearmLimit` property, where zero means single use and a negative value means no cap. Once the cap is reached, the next kill should leave the trap spent for good, with no offer to use it. While a cap is set, the use prompt should show how many rearms remain. Traps without a cap must behave as they do today.

The trap's cycle has no end at the moment. It starts armed, Activation kills whoever is in range, and if someone died it shows Used, clears its timers, reactivates and adds a per-frame player search. Use then removes that search and schedules the next victim search. Nothing along this loop counts how often it has run, so the hundredth rearm is treated exactly like the first.

That is a gap in what the trap can express, not a crash. A level that wants a trap to be a scarce resource cannot say so, because the only outcomes of a kill are "offer the trap again" and, when nobody dies, "keep searching". What I want is a third outcome: someone died, and the trap is finished.

The decision belongs in Activation, right before the call to Reactivate. By then the forced timer sign has been hidden and the timers are gone, so the trap is already quiet; what follows is only the part that invites the player back. Returning at that point skips the reactivation, the target sign and the per-frame player search in one go. The alternative is to refuse inside Use, but that would still draw the sign and highlight a trap that then does nothing when used, which is worse for the player than no offer at all.

In the finished branch I also call Deactivate explicitly. Init already ends with that call while the trap goes on searching, so it is not destructive, and base.Use probably leaves the object deactivated after a rearm as well. I would sooner state the final condition of a finished trap than lean on that inference. Whether a second Deactivate in a row is harmless still has to be checked in the base class, though it very likely just sets the same state again.

For the setting itself, a plain public property with a backing field fits best. UObjectsController creates the trap with clip.AddComponent<UObjTrapActiveAi>(), so there is no constructor argument to pass; the code that adds the component can assign the property on the result. The default is minus one, exposed as a named constant, and every negative number is read as no cap. That controller code therefore compiles unchanged and gets a trap that can still be rearmed without end.

I count rearms used and compare with the limit, where the other choice is to store a remaining number and decrement it. A remaining number would have to be initialised from the limit at some particular moment, and it would go wrong if the property were assigned after Init. With a used count, the check reads the current limit each time a victim falls, so the order of assignment and Init does not matter. Init sets the count back to zero, so an initialised trap always starts with its full allowance.

With the limit at 2, the first kill finds zero rearms used, which is below two, so the trap is offered with the prompt "Use (2)" in an English text. Using it brings the count to one. The second kill shows "Use (1)", and using it brings the count to two. At the third kill two is not below two, so the trap stays on Used and is never offered again. Under the present lines that third kill reactivates the trap like the others. With the limit at 0 the very first kill finishes it, and with the default of minus one the first half of the condition is always true.

The prompt needs to change because a cap the player cannot see feels arbitrary. The text is built in one small method used by both Init and Activation. Without a cap it yields the same translated "Use" that Init assigns now. With a cap it appends the number in brackets, which avoids a new translation key. Refreshing it just before Reactivate means the number is correct by the time the player can reach the trap. One side effect is that the prompt is now assigned after every kill that leads to another offer, so any custom text set from outside after Init would be overwritten; I consider that unlikely.

Changing the limit in mid-game has a simple rule: it is looked at only when a victim falls. Raising it on a trap that is already finished does not revive it, and lowering it while a spent trap is waiting does not withdraw that offer. Rearms already made always count. I write this into the property's summary, since a caller could reasonably expect otherwise. The header comment also has to change, because it says that a kill always leads to reactivation.

A test should pin down limits of minus one, zero and two: how many kills lead to another offer, what the prompt reads each time, and that after the last kill neither the target sign nor the player search comes back. It should also cover an activation in which nobody dies, which must use up nothing, since only Use moves the count.

@@ -1,8 +1,10 @@
 /*
  * A trap that starts armed. Init shows Active, starts searching for any live NPC, shows a timer
  * sign and then calls Deactivate. When an NPC is nearby, Activation kills and hides NPCs within 15
- * units. If someone died, the trap shows Used, clears its timers, reactivates and adds a per-frame
- * player search. Use removes that search and rearms the trap after a delay of 50.
+ * units. If someone died, the trap shows Used and clears its timers. While it may still be rearmed,
+ * it also reactivates and adds a per-frame player search; otherwise it stays spent for good. Use
+ * removes that search, counts one rearm and rearms the trap after a delay of 50. RearmLimit sets
+ * how many rearms are allowed; by default there is no limit.
  */
 using Assets.Scripts.Weapons;
 using UnityEngine;
@@ -20,6 +22,31 @@
         private const int DELAY = 50;
 
         private const int WEAPON_RADIUS = 15;
+
+        /// <summary>
+        /// Value of RearmLimit that lets the player rearm the trap without end.
+        /// </summary>
+        public const int UNLIMITED_REARMS = -1;
+
+        private int _rearmLimit = UNLIMITED_REARMS;
+
+        private int _rearmsUsed;
+
+        /// <summary>
+        /// How many times the player may rearm the trap. Zero makes it single use, a negative
+        /// value removes the limit. The limit is checked when a victim falls, and rearms already
+        /// made count. Raising it does not revive a trap that is spent for good.
+        /// </summary>
+        public int RearmLimit
+        {
+            get { return _rearmLimit; }
+            set { _rearmLimit = value; }
+        }
+
+        private bool CanRearm
+        {
+            get { return _rearmLimit < 0 || _rearmsUsed < _rearmLimit; }
+        }
 
         public UObjTrapActiveAi()
         {
@@ -45,7 +72,8 @@
             Normal.SetActive(false);
             Used.SetActive(false);
 
-            StatusBarText = Lang.Transl("Use");
+            _rearmsUsed = 0;
+            RefreshStatusBarText();
 
             LaunchSearchVictimProcess();
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjTimerSign.ToString());
@@ -57,6 +85,9 @@
         {
             base.Use();
 
+            // Each Use spends one of the rearms allowed by RearmLimit.
+            _rearmsUsed++;
+
             // Removes the per-frame player search added by Activation, so a rearmed trap looks
             // only for victims.
             FrameCreator.RemoveNormal(SearchPlayerInRange);
@@ -67,6 +98,19 @@
 
             AddTimer(DELAY, LaunchSearchVictimProcess, true);
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjTimerSign.ToString());
+        }
+
+        /// <summary>
+        /// Shows the use prompt, followed by the number of rearms left when they are limited.
+        /// </summary>
+        private void RefreshStatusBarText()
+        {
+            string text = Lang.Transl("Use");
+            if (_rearmLimit >= 0)
+            {
+                text = string.Format("{0} ({1})", text, _rearmLimit - _rearmsUsed);
+            }
+            StatusBarText = text;
         }
 
         private void LaunchSearchVictimProcess()
@@ -91,6 +135,15 @@
 
                 HideForcedUObjTypeAnimation();
 
+                if (!CanRearm)
+                {
+                    // No rearm is left, so the trap stays on Used and is not offered to the
+                    // player again.
+                    Deactivate();
+                    return;
+                }
+
+                RefreshStatusBarText();
                 Reactivate();
 
                 SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
